When the player lets go of a dragged CetkaSenka object, it jumps from the pointer straight back to its resting place within a single frame. On a large screen that reads as a glitch, because the eye loses the object. Scenes should be able to choose how long the return takes, so that it travels back smoothly and straightens on the way. Painting must still stop the moment the player releases, and a new press during the return must behave normally. Scenes that do not ask for this keep the instant return.

Today ZavrshioJeHranu does everything in one go. It clears the two TexturePainter flags, writes pocetnaPozCetka into the object's position, sets the rotation to 23.4 degrees, turns the BoxCollider back on and sends the animator to 0 and -1. There is no state between being held and being at rest, so whatever distance the object has from its slot is covered in one frame. Nothing in the component lets a scene ask for anything else.

The release really consists of two things that I want to separate. Stopping the paint and resetting the animator belong to the moment the pointer goes up, and they stay there. Putting the object away can take time. I add a public duration in seconds, trajanjeVracanja, and move the position, tilt and collider work into VratiCetku. With a duration above zero, ZavrshioJeHranu records where the object is and how it is tilted, and Update carries it home. Otherwise it calls VratiCetku directly, which ends in the same state as now.

The default is 0, and that matters. The salon scene adds this component from code and assigns podesiCetke, zechicaAnimator and painter, but no duration, so it must keep the immediate return until someone decides otherwise. A negative value also falls into the immediate branch, so it needs no separate check.

Two numeric examples make the difference clear. Say the object rests at x 0.1 and is released at x 0.5 with a tilt of 90 degrees. Under the present lines it is at x 0.1 and 23.4 degrees as soon as the release is handled. With a duration of 0.4 it is still at 0.5 on release. After 0.1 seconds the smoothed fraction is 0.15625, which gives x 0.4375. After 0.2 seconds the fraction is one half, which gives x 0.3 and a tilt of 56.7 degrees. Once 0.4 seconds have passed, VratiCetku writes the exact resting values, so no rounding from the interpolation remains. With a duration of 0, the result is x 0.1 and 23.4 degrees at release, as before.

The delicate case is a press during the return. PoceoJeHranu overwrites both cetkaJedna and pocetnaPozCetka, so picking up a second object mid-flight would strand the first one in the air with its collider off. A press on something other than a CetkaSenka object could also matter: the row arrows go through podesiCetke, which probably moves these objects, and a saved resting position would then be out of date. So any press finishes the return first, before the raycast and before anything reads a position. That one rule covers both situations without tracking several objects at once.

I considered a coroutine for the movement, but it would need a handle to stop it on a press, and its order relative to the press handling would be harder to see. A flag checked at the top of Update makes the order plain. Because the flag is raised on release and checked at the top of Update, the first step happens on the following frame. I use Time.deltaTime, so the movement follows the game's time scale; if the game is paused through that scale, the object waits, and the next press still sends it home.

The collider stays off until the object arrives, which keeps a travelling object from getting in the way of raycasts. This makes the comment in PoceoJeHranu wrong, since it names ZavrshioJeHranu as the point where the collider comes back, so it has to name VratiCetku instead. One thing still has to be checked in the engine: a press exactly on the resting slot during the return moves the object and enables its collider just before the raycast, and whether that same raycast hits it may depend on the project's physics transform sync setting.

A play-mode test should pin down four things: a duration of 0 restores position, tilt and collider on release; a positive duration leaves the collider off until arrival and ends on the exact resting values; both painter flags are false right after release in either mode; and a press on a second object mid-return leaves the first one at rest with its collider on.

@@ -20,6 +20,14 @@
 	Transform cetkaJedna;
 	bool prethodnoLevo = true;
 	public PodesiCetke podesiCetke;
+
+	// Seconds the released object takes to travel back to its place. 0 puts it back at once.
+	public float trajanjeVracanja = 0f;
+	const float nagibMirovanja = 23.4f;
+	bool vracaSe = false;
+	float vremeVracanja;
+	Vector3 pozicijaPustanja;
+	Quaternion rotacijaPustanja;
 	// Use this for initialization
 	void Start () {
 		
@@ -28,6 +36,15 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (vracaSe) {
+			// A new press ends the return first, so that a pickup or a row shift never starts
+			// while an object is still on its way.
+			if (Input.GetMouseButtonDown (0))
+				VratiCetku ();
+			else
+				NastaviVracanje ();
+		}
+
 		if (Input.GetMouseButtonDown (0)) {
 			PozicijaMisPocetna = Input.mousePosition;
 			rez3dKamera = RaycastFunct3DCamera (Input.mousePosition);
@@ -100,7 +117,7 @@
 		Debug.Log ("PoceoJeHranu");
 	
 		// The object is looked up again by its hit name, so that name must be unique in the scene.
-		// Its collider stays off until ZavrshioJeHranu.
+		// Its collider stays off until VratiCetku.
 		cetkaJedna = GameObject.Find (rez3dKamera).transform;
 		pocetnaPozCetka = cetkaJedna.position;
 		cetkaJedna.GetComponent<BoxCollider> ().enabled = false;
@@ -117,14 +134,39 @@
 	{
 		TexturePainter.tribalAktivno = false;
 		TexturePainter.farbanjeAktivno = false;
-		// Restores the saved position, a fixed 23.4 degree tilt and the collider, and returns the
-		// animator to 0 and -1.
-		cetkaJedna.position = pocetnaPozCetka;
-		cetkaJedna.transform.rotation=Quaternion.Euler(0, 0, 23.4f);
-		cetkaJedna.GetComponent<BoxCollider> ().enabled = true;
+		if (trajanjeVracanja > 0f) {
+			vracaSe = true;
+			vremeVracanja = 0f;
+			pozicijaPustanja = cetkaJedna.position;
+			rotacijaPustanja = cetkaJedna.rotation;
+		} else {
+			VratiCetku ();
+		}
 
+		// The animator returns to 0 and -1 right away, even if the object is still travelling.
 		zechicaAnimator.SetFloat ("pozicijaXSenka", 0f);
 		zechicaAnimator.SetFloat ("pozicijaYSenka", -1f);
+	}
+
+	void NastaviVracanje ()
+	{
+		vremeVracanja += Time.deltaTime;
+		if (vremeVracanja >= trajanjeVracanja) {
+			VratiCetku ();
+			return;
+		}
+		float deo = Mathf.SmoothStep (0f, 1f, vremeVracanja / trajanjeVracanja);
+		cetkaJedna.position = Vector3.Lerp (pozicijaPustanja, pocetnaPozCetka, deo);
+		cetkaJedna.rotation = Quaternion.Slerp (rotacijaPustanja, Quaternion.Euler (0, 0, nagibMirovanja), deo);
+	}
+
+	// Restores the saved position, the fixed resting tilt and the collider.
+	void VratiCetku ()
+	{
+		vracaSe = false;
+		cetkaJedna.position = pocetnaPozCetka;
+		cetkaJedna.rotation = Quaternion.Euler (0, 0, nagibMirovanja);
+		cetkaJedna.GetComponent<BoxCollider> ().enabled = true;
 	}
 
 
